When the main window start test goes wrong on the window's own thread, it says almost nothing useful. If the tree control is missing or the folder tree comes up empty, the exception never reaches the test, which waits a full minute and reports only that the window did not close. We want such a failure to surface promptly with its real exception and the stage the start had reached, and a hang to name that stage too. When the shown tree and the holder's tree disagree, the message should say where and which folders are affected. No existing check may get weaker.

The test runs the main window on a separate STA thread and keeps any exception in `error`, which the test thread checks after the join. That works for code that runs directly in the thread body, such as the launch check and the creation of the form. It does not work for the `Shown` handler, and that is where the reading of the folder tree happens.

The reason is how Windows Forms treats exceptions inside its message loop. By default an exception thrown by an event handler does not travel out of `Application.Run`. It goes to the library's own thread-exception handling, which normally puts up a dialog. The surrounding `catch` never sees it, the handler stops before it posts `form.Close`, and the window stays open. The background thread then outlives the join, and the only message left is "the main window did not close".

Two concrete starts show it. If the window holds no `TreeList`, `Find<TreeList>(form)` gives null and the next statement, which walks its `Nodes`, throws a `NullReferenceException` inside the handler. If the tree is there but empty, `shownTree` is an empty list and `treeList.Nodes[0]` has nothing to return, so it presumably throws as well. Today both end after 60 seconds with the same sentence about closing, although closing has nothing to do with either. These are exactly the faults this test exists to catch.

I could wrap the handler body in its own try/catch, store the exception and close the form in a finally. That would cover the handler but nothing else that runs on the loop, for example a load or layout handler belonging to the window itself. Setting `UnhandledExceptionMode.ThrowException` at the top of the thread covers them all, because the exception leaves `Application.Run` and lands in the catch that is already there. The single-argument call applies to the current thread only, so other tests in the process keep their behaviour. It has to come before any control is created on the thread, which is why it goes first in the try block.

One consequence deserves a mention. If the program registers its own thread-exception handler and swallows something during start, that exception now fails this test. I think that is right for a test claiming that the program starts cleanly, but it is a stricter reading than before, and whether the program does such a thing still has to be checked.

An exception alone does not cover a real hang, where nothing is thrown and the join simply runs out. For that I want the test to know how far the start got. A captured string, `step`, is enough: it begins as "starting the program", becomes "showing the main window" just before `Application.Run`, "reading the folder tree" on entry to the handler, and "closing the main window" once the close is posted. The test thread reads it only after the join has returned. Setting the last value after `BeginInvoke` is safe, since the posted close cannot run until the handler has returned.

Both messages use it. A timeout now reads "the main window did not close, last step: closing the main window" when the close itself hangs. An exception reads "failed while reading the folder tree: " followed by the whole exception with its stack trace. I replace `Assert.Null(error)` with a condition on `error == null`, which passes and fails in the same cases but lets me supply that text.

Inside the handler I also add two assertions, so that the known bad cases speak for themselves rather than through a null reference or an index error. One says that the main window has no folder tree, the other that the folder tree is empty. The second looks at `shownTree.Count` right after the list is built, before anything touches the first node. An xUnit assertion throws like any other exception, so it follows the same route to the test thread.

The tree comparison is the remaining weak spot. `Assert.Equal` on two lists fails correctly, but it probably prints only an excerpt of each, and the tab-joined paths are hard to read. One missing folder also shifts every later entry. I therefore compute the first unequal line together with the paths that only one side has. Take a holder list of A, A\tB, C and a shown list of A, C. The one leading pair that agrees makes the message say that the trees differ at line 2, with "A > B" on the holder side and "C" on the shown side, "A > B" only in the holder, and nothing that is only shown.

The new comparison has to be exactly as strict as the old one. `Zip` stops at the shorter list, so counting equal pairs is not sufficient by itself. The result is null only when the count of leading equal lines matches the length of both lists. A shown list that is a mere prefix of the holder's therefore still fails, and so does the same set of folders in another order, where both "only in" lines read "(none)" and the line number carries the information. Comparison with `==` on strings is ordinal.

The 60-second limit stays, as do the background thread and the check on `shown`. The checks on particular folder names after the comparison are not touched. I do not add a second start of the window to exercise the failure paths, because the program probably holds process-wide state such as `ViewsFactory.Instance`, and starting it twice in one process would be a separate question. The file header needs a few words, since it describes how the window's thread and the test thread cooperate.

@@ -3,8 +3,10 @@
  * folder inside a test folder, and checks the main window's folder tree against the folder holder
  * behind it. The window runs its own message loop on a separate STA thread. Its Shown handler
  * records the needed values into captured variables and closes the form, after which the test
- * thread joins and asserts. Lines flattens both trees into comparable path lists, and Find locates
- * the tree control.
+ * thread joins and asserts. A failure anywhere on the window's thread ends its message loop and is
+ * reported by the test thread with the step the start had reached. Lines flattens both trees into
+ * comparable path lists, Difference describes where they disagree, and Find locates the tree
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,19 @@
                 bool shown = false;
                 List<string> shownTree = null, holderTree = null, folderNames = null;
                 Exception error = null;
+                // What the window's thread is doing; read after the join to tell where a failed or
+                // hung start stopped.
+                string step = "starting the program";
                 // Windows Forms needs an STA thread with its own message loop. Any exception is
                 // kept in error and checked after the join.
                 var thread = new Thread(() =>
                 {
                     try
                     {
+                        // By default Windows Forms keeps exceptions of event handlers to itself, and
+                        // the window would stay open. Thrown out of Application.Run they reach the
+                        // catch below. This must precede the first control of the thread.
+                        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
                         string reason;
                         // When launching is refused, the reason from the out parameter becomes the
                         // assertion message.
@@ -49,9 +58,12 @@
                         var form = ViewsFactory.Instance.CreateMainForm(MainFormMode.Normal);
                         form.Shown += (s, e) =>
                         {
+                            step = "reading the folder tree";
                             shown = form.Visible;
                             var treeList = Find<TreeList>(form);
+                            Assert.True(treeList != null, "the main window has no folder tree");
                             shownTree = Lines(((TreeView)treeList).Nodes.Cast<TreeNode>(), n => n.Text, n => n.Nodes.Cast<TreeNode>());
+                            Assert.True(shownTree.Count > 0, "the folder tree is empty");
                             var rootFolders = ((BaseEDeclarationDocumentFolder)treeList.GetDataRecordByNode(treeList.Nodes[0])).FoldersHolder.GetRootFoldersList();
                             holderTree = Lines(rootFolders, f => f.Caption, f => f.ChildrenFoldersList);
                             folderNames = Lines(rootFolders, f => f.FolderName, f => f.ChildrenFoldersList);
@@ -59,7 +71,9 @@
                             // finishes first; the close then ends Application.Run and lets the
                             // thread exit.
                             form.BeginInvoke((MethodInvoker)form.Close);
+                            step = "closing the main window";
                         };
+                        step = "showing the main window";
                         Application.Run(form);
                     }
                     catch (Exception ex)
@@ -73,12 +87,14 @@
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
 
-                Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the main window did not close");
-                Assert.Null(error);
+                bool closed = thread.Join(TimeSpan.FromSeconds(60));
+                Assert.True(closed, "the main window did not close, last step: " + step);
+                Assert.True(error == null, "failed while " + step + ": " + error);
                 Assert.True(shown);
                 // Captions shown in the tree must match the holder's node for node and in the same
                 // order.
-                Assert.Equal(holderTree, shownTree);
+                var difference = Difference(holderTree, shownTree);
+                Assert.True(difference == null, difference);
                 Assert.Contains("Wprowadzone\tRobocze", folderNames);
                 Assert.Contains("Skrzynka nadawcza", folderNames);
                 Assert.Contains("Wysłane\tPoprawne", folderNames);
@@ -96,6 +112,34 @@
             return nodes.SelectMany(n => new[] { prefix + text(n) }.Concat(Lines(children(n), text, children, prefix + text(n) + "\t"))).ToList();
         }
 
+        /// <summary>
+        /// Where the shown tree departs from the holder's and which paths only one of them has, or
+        /// null when both are the same.
+        /// </summary>
+        private static string Difference(List<string> holderTree, List<string> shownTree)
+        {
+            // Zip stops at the shorter list, so the trees are the same only when the equal lines
+            // at the start make up the whole of both.
+            int same = holderTree.Zip(shownTree, (h, s) => h == s).TakeWhile(equal => equal).Count();
+            if (same == holderTree.Count && same == shownTree.Count)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine,
+                "the folder trees differ at line " + (same + 1),
+                "holder: " + Describe(holderTree.Skip(same).Take(1)),
+                "shown: " + Describe(shownTree.Skip(same).Take(1)),
+                "only in the holder: " + Describe(holderTree.Except(shownTree)),
+                "only shown: " + Describe(shownTree.Except(holderTree)));
+        }
+
+        /// <summary>Tab-joined paths in a form that can be read in a message.</summary>
+        private static string Describe(IEnumerable<string> paths)
+        {
+            var quoted = paths.Select(p => "\"" + p.Replace("\t", " > ") + "\"").ToList();
+            return quoted.Count == 0 ? "(none)" : string.Join(", ", quoted);
+        }
+
         private static T Find<T>(Control parent) where T : Control
         {
             // A direct child of the type wins over any deeper match. Otherwise the children are
